Every coin pickup plays a randomly chosen clip at the same pitch, so a long run of coins sounds flat and gives no sense of building a streak. Picking up coins in quick succession should make each coin sound a little higher than the last, up to a ceiling. The streak should start over after a pause, or when the player takes damage, hits an obstacle or is defeated. The rising pitch must not change how any other player sound plays, and the jump sound should no longer cut off coin sounds that are still ringing.

Today the coin case picks a clip with UnityEngine.Random.Range over the coinCollectionSound array and hands it to audio.PlayOneShot on the single source that every other player sound also uses. Nothing is remembered between pickups, so the tenth coin in a tight row sounds exactly like an isolated one. The only variation is which clip gets chosen. What is missing is a bit of state that tracks how recently the last coin played and turns that into a pitch.

The tool for the pitch is the source's own pitch property, because PlayOneShot takes only a clip and a volume scale. That is where the design has to be careful. If I set audio.pitch on the shared source before a coin one-shot, every later jump, slide, lane switch or damage sound would be bent by whatever pitch the last coin left behind. It would have to be reset around every call in every case. Even then, a slide sound still playing when a coin arrives would shift in pitch partway through. Sharing one source is the obvious route the current code invites, and it is the wrong one.

So coins get their own AudioSource on the same GameObject, created lazily the first time a coin sound is requested. I create it lazily on purpose instead of in Awake. Callers build this component with a generic Add helper that is given a "with source" flag, so an AudioSource is probably attached around the same time the component is added. I do not want to depend on which of the two comes first. AddComponent runs Awake immediately, and reading audio there could find nothing. By the first coin pickup the original source exists, if it exists at all.

The new source copies the settings that shape how the player's sounds are heard: volume, priority, minDistance, maxDistance and rolloffMode. It also gets playOnAwake turned off. The copy is guarded against audio being null, in which case the new source keeps Unity's defaults. After the second source is added, the audio shortcut should still resolve to the original, earlier component, but that is an assumption to confirm in the scene. The mute setting needs no extra work. AudioListener.volume is global, so a muted game stays muted for the new source as well.

The streak logic sits in a small private method that returns the pitch for the next coin. It compares Time.time with the time of the previous coin. If the gap is at most coinStreakWindow, it raises the pitch by coinPitchStep and caps it at maxCoinPitch. Otherwise it starts again at 1. Either way it records the current time. The last coin time starts at float.NegativeInfinity, so the very first coin always sees an infinite gap and plays at pitch 1. I use Time.time and not the realtime clock because coins are a gameplay event. If the game slows time, the window should stretch with it. The cap passes through Mathf.Max with 1, so a designer who sets maxCoinPitch below 1 gets a streak that simply never rises, not coins that drop below normal pitch.

To make this concrete with the defaults of 0.6, 0.05 and 1.5, take coins at Time.time 10.0, 10.3 and 10.7. Today all three play at whatever pitch the shared source has, most likely 1. With the new code they play at 1.0, 1.05 and 1.10, because the gaps of 0.3 and 0.4 are inside the window. A fourth coin at 11.5 comes 0.8 after the last one, so it drops back to 1.0. A long uninterrupted run stops climbing at 1.5 after ten steps. The comparison is inclusive, so a gap of exactly 0.6 still continues the streak.

Getting hurt should end the streak, since the feature rewards clean play. The takingDamageSound, obstacleHittingSound and defeatedSound cases each call a reset before their clip check. The streak then ends even when no clip is assigned for that event, because the streak belongs to gameplay, not to the clip. The reset is public so that other code, perhaps a respawn or a new run, can start the streak over without playing a sound. Nothing calls it from outside yet, and nothing existing needs to.

There is a side effect in the jump case that I want on purpose. That case calls audio.Stop() on the shared source before playing the jump clip. Once coins live on their own source, that Stop no longer silences coin sounds still ringing. I update the comment there so it does not claim more than it does. Every other one-shot on the shared source is still cut off exactly as before.

The coin case also gains a check that the chosen array element is not null. The header already promises that unassigned clips are ignored, but an empty slot in the coin array used to go straight to PlayOneShot. With the check, an empty slot plays nothing and does not advance the streak. Valid clips behave as before apart from the pitch. The comment about Random.Range excluding its maximum stays true and stays in place.

One known limit is that a source's pitch applies to every voice playing on it, including one-shots that are already playing. When the third coin raises the pitch, the tail of the second coin jumps up with it. With coin clips as short as they usually are and steps of 0.05, this should be hard to hear. A pool of sources would avoid it, but that seems excessive for this effect. The header comment is updated to describe coins playing on a separate source with a rising streak pitch.

A test in play mode should check several things. The first coin plays at pitch 1. Coins inside the window step up by coinPitchStep and stop at the cap. A gap longer than the window resets the pitch to 1. Taking damage, hitting an obstacle or being defeated resets it too, even when those clips are unassigned. The shared source's pitch never changes after any number of coins. A jump right after a coin leaves the coin sound playing. Only one extra AudioSource should ever be added, however many coins are collected.

Callers see no change in the PlaySound signature or the sound names they pass. The three tuning values appear as new public fields in the inspector with working defaults, so existing scenes need no setup to get the streak.

@@ -1,7 +1,8 @@
 /*
  * Plays player action sounds picked by a name string as one-shots on the object's AudioSource, and
  * on Awake applies the saved sound setting to the global listener volume. Unknown names and
- * unassigned clips are ignored.
+ * unassigned clips are ignored. Coin sounds play on a second AudioSource of their own, and coins
+ * collected in quick succession form a streak whose pitch rises with each pickup.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	public AudioClip switchLaneSound;
 	public AudioClip powerUpCrateBreakingSound;
 	public AudioClip[] coinCollectionSound;
+	// Coins picked up within coinStreakWindow seconds of each other form a streak; each coin in a
+	// streak plays coinPitchStep higher than the one before, up to maxCoinPitch.
+	public float coinStreakWindow = 0.6f;
+	public float coinPitchStep = 0.05f;
+	public float maxCoinPitch = 1.5f;
+
+	private AudioSource coinAudio;
+	private float lastCoinTime = float.NegativeInfinity;
+	private float coinPitch = 1f;
 
 
 	/// <summary>
@@ -55,24 +65,28 @@
 			}
 			break;
 		case "takingDamageSound":
+			ResetCoinStreak ();
 			if (takingDamageSound != null) {
 				audio.PlayOneShot (takingDamageSound);
 			}
 			break;
 		case "jumpSound":
 			// Stop runs even when no jump clip is set, cutting off one-shots still playing from
-			// this source before the jump sound starts.
+			// this source before the jump sound starts. Coin sounds play on their own source and
+			// keep ringing.
 			audio.Stop ();
 			if (jumpSound != null) {
 				audio.PlayOneShot (jumpSound);
 			}
 			break;
 		case "obstacleHittingSound":
+			ResetCoinStreak ();
 			if (obstacleHittingSound != null) {
 				audio.PlayOneShot (obstacleHittingSound);
 			}
 			break;
 		case "defeatedSound":
+			ResetCoinStreak ();
 			if (defeatedSound != null) {
 				audio.PlayOneShot (defeatedSound);
 			}
@@ -94,11 +108,53 @@
 			break;
 		case "coinCollectionSound":
 			// Random.Range with ints excludes the maximum, so three clips give an index of 0, 1 or
-			// 2.
+			// 2. Coins play on their own source so the streak pitch never bends the other sounds.
 			if (coinCollectionSound != null && coinCollectionSound.Length > 0) {
-				audio.PlayOneShot (coinCollectionSound [UnityEngine.Random.Range (0, coinCollectionSound.Length)]);
+				AudioClip coinClip = coinCollectionSound [UnityEngine.Random.Range (0, coinCollectionSound.Length)];
+				if (coinClip != null) {
+					AudioSource coinSource = GetCoinSource ();
+					coinSource.pitch = NextCoinPitch ();
+					coinSource.PlayOneShot (coinClip);
+				}
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Ends the current coin streak so the next coin plays at normal pitch again.
+	/// </summary>
+	public void ResetCoinStreak ()
+	{
+		coinPitch = 1f;
+		lastCoinTime = float.NegativeInfinity;
+	}
+
+	float NextCoinPitch ()
+	{
+		if (Time.time - lastCoinTime <= coinStreakWindow) {
+			coinPitch = Mathf.Min (coinPitch + coinPitchStep, Mathf.Max (1f, maxCoinPitch));
+		} else {
+			coinPitch = 1f;
+		}
+		lastCoinTime = Time.time;
+		return coinPitch;
+	}
+
+	// Created on first use so the main source is already attached and its settings can be copied.
+	AudioSource GetCoinSource ()
+	{
+		if (coinAudio == null) {
+			coinAudio = gameObject.AddComponent<AudioSource> ();
+			coinAudio.playOnAwake = false;
+			if (audio != null) {
+				coinAudio.volume = audio.volume;
+				coinAudio.priority = audio.priority;
+				coinAudio.minDistance = audio.minDistance;
+				coinAudio.maxDistance = audio.maxDistance;
+				coinAudio.rolloffMode = audio.rolloffMode;
+			}
+		}
+		return coinAudio;
+	}
 }
